In the split screen scene, what belongs to one player is scattered. The 100 m offset is worked out twice, once for the bow camera and once for the game area, with only a comment to keep the two equal. Each player's bow camera and bow wait in an untyped list of name and object pairs, while the crosshairs wait in a separate array. Please rework this so that each player's range position, name ending and finished parts are kept together and stated once. The built scene must stay exactly the same: object names, positions, layers, player types, and what GameController receives.

The GameDouble scene builds everything for two players in a loop over i, and the loop body derives each player's details on the spot. The suffix comes from (i + 1) + "P", the camera's x from 100 * i, the player type from a cast of i and the face layer from 6 + i. The results then leave the loop by two routes: pairs of field name and object go into a list called fields, and crosshairs go into an array called hairs. Both are consumed at the end, once GameController has been added.

The weak point is that one player has no single place in this code. The expression new Vector3(100 * i, 0, 0) appears twice, for the camera and for the root of the game area, and a comment says the two share the same x. If somebody widens the gap between the ranges and changes only one of them, the second player's camera no longer lines up with the target. It still compiles, and the first player hides the mistake because zero times anything is zero.

The list of pairs is awkward for a different reason. Its value type is object, so by the time Set(game, field, value) runs, nothing in the code says that a value is a bow camera or a bow. The field name is put together far from where it is used. A reader who wants to know what GameController is given has to go back to the fields.Add calls inside the loop, then find the crosshairs in another collection.

I want a small private type, DoubleSide, that stands for one player of the split screen. It holds the index, the three parts GameController takes later, the range's Origin, and a Named method that appends the player's ending. The loop walks over two of these, fills in BowCamera, Bow and CrossHair as it makes them, and the last step reads them back by name. The list and the array both go, and so does the using for System.Collections.Generic, which only the list needed.

The lighter alternative is a local Vector3 at the top of the loop. That cures the doubled offset but leaves the two collections and the late hand-over as they are. Adding GameController before the loop would make the waiting unnecessary, but the existing comment says plainly that the fields are set only after that component is added at the end of the scene. Component creation order probably matters to its start-up, so I leave that order alone and improve only how the parts are carried there.

The second player makes a good worked example. Today i is 1, so player is "2P", the camera is called BowCamera2P and stands at x = 100, and its game area root is also moved to x = 100 by the second copy of the expression. With the new type, Index is 1, Named("BowCamera") gives BowCamera2P, and both positions are read from Origin, which is (100, 0, 0). The face layer is 6 + 1, so 7, both before and after. The field names come out as bowCameraDoublePlayer2P and armBowDoublePlayer2P in both versions.

For the first player, i is 0: the ending is "1P", both positions are the origin, the layer is 6 and the player type is the value 0. Index 0 gives the same results. Named needs care with its parentheses: name + (index + 1) + "P" has to add the numbers before joining the strings. Without the parentheses, the first player's camera would be called BowCamera01P, and the names on GameController would miss as well.

Order is the other thing to protect. The bow camera component is still added after the bow's bullet is set and before the crosshair object is made, because the assignment to side.BowCamera sits where the fields.Add call sits now. At the end, aimCrossHairs is still assigned first, followed by the first player's camera and bow and then the second's. The crosshair array is written out from sides[0] and sides[1], so the comment about index 0 and index 1 stays true.

The two DoubleSide objects have to be created inside the scene callback and not in a static field. They hold live components, and a scene loaded a second time must not start with parts from the previous load. The present list and array are also locals of that callback, so the lifetime is the same as today. The type itself is private and nested, so nothing outside the Scenes class can come to depend on it.

I leave the string-based Set calls in place. Set probably finds the member by name at run time, so a misspelled field would still show up only when the scene is built. The type does make the values explicit: side.BowCamera is a BowCameraDoublePlayer and side.Bow is an ArmBowDoublePlayer, both visible at the point of assignment. Registration is untouched too: Program and the hyperspace tests both call Scenes.Register(), and neither needs to change.

A test should load GameDouble and check both players, since a check on the first alone cannot catch an offset error. It should pin BowCamera1P and GameArea1P at x = 0, BowCamera2P and GameArea2P at x = 100, and the bows' player types as 0 and 1. It should also confirm that aimCrossHairs holds the crosshairs of CrossHair1P and CrossHair2P in that order, and that each one's mainCamera is its own player's camera. Checking that the four bow and camera fields on GameController point at the matching objects covers the hand-over.

@@ -2,7 +2,6 @@
 // player a bow camera with its bow, a crosshair on the game canvas and a target face on that player's crosshair layer
 // (6 or 7; the second player's range 100 m to the right); each player's aim (CameraToLook, CameraToLookNew); and the
 // HUD's buttons.
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +9,23 @@
 {
     public static partial class Scenes
     {
+        // One player of the split screen: where that player's range is, how its names end, and the
+        // parts that GameController is given at the end of the scene.
+        private sealed class DoubleSide
+        {
+            // 0 for the first player and 1 for the second.
+            public int Index;
+            public BowCameraDoublePlayer BowCamera;
+            public ArmBowDoublePlayer Bow;
+            public AimCrossHair CrossHair;
+
+            // The second player's range is 100 m to the right of the first's.
+            public Vector3 Origin => new Vector3(100 * Index, 0, 0);
+
+            // The name with this player's ending, "1P" or "2P". Objects and fields both use it.
+            public string Named(string name) => name + (Index + 1) + "P";
+        }
+
         static partial void RegisterDouble()
         {
             EngineHost.RegisterScene("GameDouble", () =>
@@ -28,40 +44,34 @@
                 GameObject settle = Child(controller, "PKGameSettleView", false);
                 PKGameSettleViewNew view = settle.AddComponent<PKGameSettleViewNew>();
                 PKSettle(settle, view.OnClick_Again, view.OnClick_Back);
-                // Each player's bow camera and bow, stored under field names ending in 1P or 2P.
-                // They are set on GameController only after that component is added, at the end of
-                // the scene.
-                List<(string, object)> fields = new List<(string, object)>();
-                AimCrossHair[] hairs = new AimCrossHair[2];
-                for (int i = 0; i < 2; i++)
+                // Each side keeps its player's parts as they are built. They are set on
+                // GameController only after that component is added, at the end of the scene.
+                DoubleSide[] sides = { new DoubleSide { Index = 0 }, new DoubleSide { Index = 1 } };
+                foreach (DoubleSide side in sides)
                 {
-                    // "1P" for i = 0 and "2P" for i = 1. The object names and the field names
-                    // built from this must match.
-                    string player = (i + 1) + "P";
-                    GameObject camera = new GameObject("BowCamera" + player, typeof(Camera));
-                    // The camera sits at x = 0 or x = 100, the same x as that player's game area
-                    // below.
-                    camera.transform.position = new Vector3(100 * i, 0, 0);
+                    GameObject camera = new GameObject(side.Named("BowCamera"), typeof(Camera));
+                    // The camera and that player's game area below share the side's origin.
+                    camera.transform.position = side.Origin;
                     Child(camera, "Scope");
                     ArmBowDoublePlayer bow = Bow<ArmBowDoublePlayer>(Child(camera, "ArmBow"));
-                    // The loop index is cast directly, so the first player gets PlayerType 0 and
+                    // The side's index is cast directly, so the first player gets PlayerType 0 and
                     // the second gets 1.
-                    bow.playerType = (PlayerType)i;
+                    bow.playerType = (PlayerType)side.Index;
                     // bullet points at the same hidden arrow template that Bow assigned to arrow.
                     Set(bow, "bullet", bow.arrow);
-                    fields.Add(("bowCameraDoublePlayer" + player, camera.AddComponent<BowCameraDoublePlayer>()));
-                    fields.Add(("armBowDoublePlayer" + player, bow));
-                    GameObject hair = Child(canvas, "CrossHair" + player);
+                    side.BowCamera = camera.AddComponent<BowCameraDoublePlayer>();
+                    side.Bow = bow;
+                    GameObject hair = Child(canvas, side.Named("CrossHair"));
                     hair.AddComponent<Image>();
-                    hairs[i] = hair.AddComponent<AimCrossHair>();
-                    hairs[i].crosshairTran = hair.transform;
-                    hairs[i].mainCamera = camera.GetComponent<Camera>();
+                    side.CrossHair = hair.AddComponent<AimCrossHair>();
+                    side.CrossHair.crosshairTran = hair.transform;
+                    side.CrossHair.mainCamera = camera.GetComponent<Camera>();
                     // The target face goes on layer 6 for the first player and layer 7 for the
                     // second.
-                    GameObject body = Face(Child(new GameObject("GameArea" + player), "TargetObject/TargetBody"), 6 + i);
+                    GameObject body = Face(Child(new GameObject(side.Named("GameArea")), "TargetObject/TargetBody"), 6 + side.Index);
                     // parent.parent is the GameArea root, so the whole target moves to that
                     // player's x.
-                    body.transform.parent.parent.position = new Vector3(100 * i, 0, 0);
+                    body.transform.parent.parent.position = side.Origin;
                     // The Mark path is created first; its parent, pointSignLastHit, gets the hit
                     // marker that the target body holds.
                     body.AddComponent<TargetBodyNew>().pointSignLastHit = Child(body, "pointSignLastHit/Mark").transform.parent.gameObject.AddComponent<PointSignLastHitNew>();
@@ -77,10 +87,11 @@
                 }
                 GameController game = controller.AddComponent<GameController>();
                 // Index 0 is the first player's crosshair and index 1 the second's.
-                game.aimCrossHairs = hairs;
-                foreach ((string field, object value) in fields)
+                game.aimCrossHairs = new[] { sides[0].CrossHair, sides[1].CrossHair };
+                foreach (DoubleSide side in sides)
                 {
-                    Set(game, field, value);
+                    Set(game, side.Named("bowCameraDoublePlayer"), side.BowCamera);
+                    Set(game, side.Named("armBowDoublePlayer"), side.Bow);
                 }
             });
             // Each player's hit number, on the game canvas.
